The positions table has many columns, and several sets belong together: account assignment, article texts, prices, quantities, and sales representatives with their commission. Today each column is only a separate handle, so any query that needs such a set has to spell it out by hand, and a forgotten column goes unnoticed. Callers should be able to ask a table instance for each of these five sets as a whole, in a fixed order, without being able to alter it. The existing handles, column names, key and constructor must keep working exactly as they do now.

The class describes the table purely as individual handles. Each field such as fpRabatt or KostentraegerID is a public readonly TableColumn, and the constructor fills each one with a new TableColumn that receives the table and a column name. That is enough when a caller wants one column, but it says nothing about which columns belong together. The comment above the quantity handles admits as much: this class only names them.

The gap shows when a caller wants a whole set. For quantities that means writing out fpMenge, fpAbgerufeneMenge, fpInRechnung, fpRetoureMenge and fpAbschlagMenge. Leave out fpRetoureMenge and everything still compiles, because no single place defines what the full set is. Whoever reads the list later cannot tell whether the omission is deliberate either.

Prices are worse, because their columns are not neighbours. The handle fpRabatt sits directly before the quantities, while fpVKPreis and fpEKRabatt are built at the very end of the constructor, just before bKonditionsartikel. Somebody who reads the declarations around fpRabatt and copies the price columns from there easily misses the late ones. So the knowledge of what forms a set belongs in this class, beside the handles.

I want five groups: KontierungsSpalten, ArtikelTextSpalten, PreisSpalten, MengenSpalten and VertreterSpalten. Each is a public readonly field, like the handles, and each is declared close to columns it contains, so a maintainer who touches fpRabatt or ProzentFuerVertreter2 sees the group at once. The names follow the German vocabulary of the columns.

For the type I choose ReadOnlyCollection of TableColumn. A plain array in a readonly field would protect only the reference; any caller could still replace an element and damage the set for everybody else holding the same table instance. The header comment promises that the column set cannot change once the constructor returns, and a writable array would weaken that promise. The wrapper comes from System.Collections.ObjectModel, so one more using directive is enough.

I also consider returning column names as strings. That throws away the benefit of the class, which is to refer to a column by field. It also drags in the differences between field and column name: GeschaeftspartnerID, for instance, is built from "geschaeftspartnerID". Groups made of handles avoid the question, because each handle already carries the name it is given.

Another option is to build fresh TableColumn objects for the groups. I reject it. A second object for the same column would not be the same reference as the field, and if the TableColumn constructor registers itself with its table, which is possible, the column would turn up twice. The groups therefore only hold references to handles that exist already, and the number of TableColumn objects per table stays as it is.

Order of construction matters here. An array initializer copies the references present at that moment, so a group filled too early silently keeps null entries. If I filled PreisSpalten next to the line that builds fpMenge, its entries for fpVKPreis and fpEKRabatt would be null for good, since those fields are assigned only near the end. For that reason all five groups are filled after GeschaeftspartnerID, the last column, and a comment there says why.

Membership needs a few decisions. In ArtikelTextSpalten I take the article numbers, names, drawing number, version, short and long text and the two language-specific names. I leave out aNotizen and aKundenartikelnummer: going by their names, the first holds remarks and the second is the customer's own number. In KontierungsSpalten I take the tax key, the three cost handles and both SammelkontoEK and SammelkontoVK. The field comments state these choices, so they can be argued with.

VertreterSpalten joins VertreterID1, VertreterID2, ProzentFuerVertreter2 and bProvision. Judging by the names these answer one question, namely who receives commission on a position and how it is split. Within every group I keep the order in which the columns are declared, so the sequence is predictable and does not need a rule of its own.

Take a table created with the alias "bp". At present a caller who wants the quantities has five separate fields and nothing to enumerate. Afterwards bp.MengenSpalten has a Count of 5, its first entry is the very object in bp.fpMenge, and the entry at index 3 is bp.fpRetoureMenge. Likewise bp.PreisSpalten has a Count of 7, starts with fpEinzelPreis and ends with fpEKRabatt, so the late columns are included.

Take two instances, "a" and "b", as in a self-join. Each constructor call fills its own groups from its own handles, so a.MengenSpalten[0] and b.MengenSpalten[0] are different objects, each bound to its own table. That is why the groups must be instance fields: a static group could belong to only one alias. The cost is five small wrappers and arrays per instance, which I consider negligible beside the handles themselves.

Three comments become inaccurate and have to follow. The header says one TableColumn is built per field, which is no longer true of the group fields. The remark above fpMenge says the class only names the quantities; it now also lists them, though it still enforces no relation between them. The remark at the last column says every field holds a TableColumn after that line, which will hold only for the column fields. One thing still has to be checked: whether the Table base inspects the public fields of derived classes by reflection. If it does, it probably filters on TableColumn, but a field of another type should not upset it.

A test should create an instance and pin down, for each group, the exact members in order by reference equality with the fields, which also rules out null entries. It should confirm that two instances with different aliases share no handle between their groups, and that writing through the IList interface throws NotSupportedException. Existing callers are unaffected: the handles around these places keep their names, types and column strings, and the constructor still takes just the alias.

@@ -2,10 +2,15 @@
  * Describes the "bestellungartikelpositionen" table as a set of column handles, so other
  * data-access code can refer to a column by field instead of by string. The constructor hands the
  * fixed table name and the caller's alias to the Table base. It then builds one TableColumn per
- * field, each given this table and its column name, and marks the first one as the primary key
- * with autoInc set. Every field is readonly, so the column set cannot change once the constructor
- * returns.
+ * column field, each given this table and its column name, and marks the first one as the primary
+ * key with autoInc set. Every field is readonly, so the column set cannot change once the
+ * constructor returns.
+ *
+ * Columns that are usually needed together are also offered as read-only groups (the fields ending
+ * in "Spalten"). A group holds the same TableColumn objects as the single fields, in declaration
+ * order; it never builds columns of its own.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -42,6 +47,13 @@
 
 		public readonly TableColumn KostentraegerID;
 
+		/// <summary>
+		/// Account assignment of a position: SteuerschluesselID, KostenkontoID, KostenstelleID,
+		/// KostentraegerID, SammelkontoEK and SammelkontoVK, in this order. The last two are
+		/// declared much further down, so they are easily missed when the set is listed by hand.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> KontierungsSpalten;
+
         public readonly TableColumn ProjektID;
 
 		public readonly TableColumn VertreterID1;
@@ -70,6 +82,13 @@
 
 		public readonly TableColumn aVersion;
 
+		/// <summary>
+		/// Numbers, names and texts that describe the article on the position, including the two
+		/// language-specific names. aNotizen and aKundenartikelnummer are left out on purpose:
+		/// the first holds remarks, the second is the customer's number and not the article's.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> ArtikelTextSpalten;
+
 		public readonly TableColumn fpEinzelPreis;
 
 		public readonly TableColumn fpGesamtPreis;
@@ -78,6 +97,13 @@
 
 		public readonly TableColumn fpRabatt;
 
+		/// <summary>
+		/// All price, margin and discount columns: the four declared up to here, then fpEKP,
+		/// fpVKPreis and fpEKRabatt from further down. A new price column belongs in this group
+		/// as well.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> PreisSpalten;
+
 		public readonly TableColumn fpMenge;
 
 		public readonly TableColumn fpAbgerufeneMenge;
@@ -88,7 +114,19 @@
 
 		public readonly TableColumn fpAbschlagMenge;
 
+		/// <summary>
+		/// The five quantity columns from fpMenge to fpAbschlagMenge. The group only lists them;
+		/// how the quantities relate to each other is up to the code that reads them.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> MengenSpalten;
+
 		public readonly TableColumn ProzentFuerVertreter2;
+
+		/// <summary>
+		/// Everything about the representatives of a position: VertreterID1, VertreterID2,
+		/// ProzentFuerVertreter2 and the flag bProvision, in this order.
+		/// </summary>
+		public readonly ReadOnlyCollection<TableColumn> VertreterSpalten;
 
 		public readonly TableColumn BelegPosition;
 
@@ -274,8 +312,8 @@
 			fpRohertrag = new TableColumn(this, "fpRohertrag");
 			fpRabatt = new TableColumn(this, "fpRabatt");
 			// fpMenge, fpAbgerufeneMenge, fpInRechnung, fpRetoureMenge and fpAbschlagMenge each
-			// get a separate handle; this class only names them, so no relation between these
-			// quantities is enforced here.
+			// get a separate handle; this class only names them and lists them in MengenSpalten,
+			// so no relation between these quantities is enforced here.
 			fpMenge = new TableColumn(this, "fpMenge");
 			fpAbgerufeneMenge = new TableColumn(this, "fpAbgerufeneMenge");
 			fpInRechnung = new TableColumn(this, "fpInRechnung");
@@ -342,9 +380,63 @@
             fpVKPreis = new TableColumn(this, "fpVKPreis");
             fpEKRabatt = new TableColumn(this, "fpEKRabatt");
             bKonditionsartikel = new TableColumn(this, "bKonditionsartikel");
-            // Last column built; after this line every field from BestellungArtikelPositionenID
-            // down holds a TableColumn bound to this instance.
+            // Last column built; after this line every column field from
+            // BestellungArtikelPositionenID down holds a TableColumn bound to this instance.
             GeschaeftspartnerID = new TableColumn(this, "geschaeftspartnerID");
+
+            // The groups copy the references out of the column fields, so they must stay below the
+            // last column: a group filled earlier would keep null for every column not yet built.
+            KontierungsSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                SteuerschluesselID,
+                KostenkontoID,
+                KostenstelleID,
+                KostentraegerID,
+                SammelkontoEK,
+                SammelkontoVK
+            });
+
+            ArtikelTextSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                aArtikelNummer,
+                aArtikelNummer2,
+                aBez1,
+                aBez2,
+                aZeichnungsnummer,
+                aVersion,
+                aKurzText,
+                aLangText,
+                aArtikelbezeichnungSprache,
+                aArtikelbezeichnung2Sprache
+            });
+
+            PreisSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpEinzelPreis,
+                fpGesamtPreis,
+                fpRohertrag,
+                fpRabatt,
+                fpEKP,
+                fpVKPreis,
+                fpEKRabatt
+            });
+
+            MengenSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpMenge,
+                fpAbgerufeneMenge,
+                fpInRechnung,
+                fpRetoureMenge,
+                fpAbschlagMenge
+            });
+
+            VertreterSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                VertreterID1,
+                VertreterID2,
+                ProzentFuerVertreter2,
+                bProvision
+            });
         }
     }
 }
